When the portal refuses a call, GFDirect still hands the error body back as if it were a real answer, because nobody looks at the response status. A refused upload start can therefore yield an error text that is used as the upload id, and a refused insert looks like a success. A non-success status should count as a failed call everywhere: null from the methods that return null on failure, an empty dictionary from AnonNames. The request setup and failure handling copied through all six methods should also live in one place. Requests and successful results must stay unchanged.

The weak spot is at the end of PostAsJsonAsync. It awaits the response, reads the body and parses it, and the comment there says openly that the status code is not read. Whether the portal answers 200 or 500, any body that parses as JSON travels up to the public method as a normal reply.

Failure today therefore means only that something threw. A dropped connection throws, and an HTML error page throws inside the JSON parser, so both end in the catch and come back as null. A refusal with a tidy JSON body does not throw, and that is exactly how a JSON web service tends to say no.

BeginSynctoGF shows the worst case. Suppose the portal answers 401 with the JSON string "Invalid token". Under the present lines the parse gives the string Invalid token, the assignment to a string variable succeeds, and the method returns it as the upload id. The sync code passes that value on to SyncToGF and EndSynctoGF as UserUploadID, so a refusal at the start turns into a run of inserts against an id that never existed. With the status checked, the same answer raises an HttpRequestException and the method returns null.

SyncToGF has the quieter version. A 500 with the body {"Message":"x"} currently comes back as a non-null parsed object, which is indistinguishable in kind from a real reply unless the caller knows the reply's shape. With the check in place it becomes null, the value this method already uses for a failed call. Callers probably treat null as failure already, since that is what a network error gives them, but how the sync loops react to it still has to be checked.

The check itself belongs in PostAsJsonAsync, directly after the response arrives and before the body is parsed. EnsureSuccessStatusCode does what I need: it does nothing for a 2xx status and throws otherwise. Throwing fits this class, because every path above it already turns exceptions into the agreed failure value. The alternative of returning null straight from there would work too, but it would create a second failure route beside the one that exists.

The other half is the repetition. Each of the six public methods creates an HttpClient it never uses, builds an ExpandoObject, sets Token and wraps the whole thing in its own try and empty catch. What a failed call means is thus written down six times. Since I am changing that meaning, I want it stated once, so I move the object, the token, the post and the catch into a private CallAsync, and leave each public method with only its address and its own fields.

The shape of that helper matters. The simplest version would take a finished ExpandoObject from the caller, but then MatchTags and SyncToGF would run JsonConvert.SerializeObject on their lists outside any try. Today an object in Matches that cannot be serialized, for instance one that refers back to itself, ends in null. It would suddenly throw at the caller instead. So CallAsync takes an Action<dynamic> that fills in the fields, and runs it inside its own try. The guarantee that nothing escapes is kept, and the field lines keep their familiar input.Name form.

The request must not move by a byte. CallAsync sets Token first and then lets the callback add the rest in the order the methods use now, so the JSON properties come out in the same sequence. The optional fields keep their conditions: MatchKitIdentifierList and JSON appear only for non-empty lists, while NameList is always sent. MyTags has nothing beyond the token, so the callback is optional and it simply passes none.

The string conversion in BeginSynctoGF and EndSynctoGF needs care. At present the call is bound at runtime and the result is converted on assignment, so a reply that is not a string throws and ends in null. CallAsync returns a plain object, and I use "as string" on it, which gives the same answers without the exception. A 200 with "abc123" returns abc123 before and after. A 200 with the bare number 4711 parses to a long and returns null before and after. Accepting numeric ids might be worthwhile, but it is a different decision and I leave it alone.

AnonNames is the exception to the null rule, and it keeps its own try. If the call fails, CallAsync returns null, reading output.AnonNames on null throws, and the catch leaves the empty dictionary in place. That same catch still covers a reply whose member is missing or has the wrong shape. A refused request whose body happens to carry an AnonNames map is no longer believed, which is in line with the other methods.

Three comments become untrue and have to follow: the one in PostAsJsonAsync about the status code, the one in BeginSynctoGF about the runtime binding and the conversion on assignment, and the header paragraph saying that every public method builds the object and catches for itself. The comment in AnonNames also gains the failed call as a reason for the empty result. Public names, parameters, defaults and return types all stay as they are, so the existing calls compile without change. I also keep one HttpClient per post, as PostAsJsonAsync has it, because client lifetime is not the question here.

The one risk I see is on the server side. If the portal uses a non-success status for an outcome that callers do want to read, such as a 404 with a useful body for a kit without tags, that body is now lost and the caller gets null. I think this is the right reading of such a status, but it should be checked against what the portal sends for MatchTags and MyTags, where the parsed object goes straight to the caller.

Tests should pin down the boundary between refusal and success. For BeginSynctoGF I want a 401 with a JSON string giving null, a 200 with a string giving that string, and a 200 with a number giving null. For SyncToGF I want a 500 with a JSON object giving null, and a list that cannot be serialized giving null rather than an exception. For AnonNames a 500 should give an empty dictionary, never null. A check of the posted JSON for each method, including the absent optional fields, would guard the promise that requests do not change. The client is created inside PostAsJsonAsync, so such tests need the traffic intercepted from outside, and I do not add a seam for that now.

@@ -1,8 +1,8 @@
 /*
  * Wraps calls to a kit portal web service, each of which sends a token and call-specific fields as
- * one JSON POST and hands back the parsed reply. Every public method builds an ExpandoObject and
- * passes it to PostAsJsonAsync. They catch every exception, and all but AnonNames then return
- * null. List arguments are serialized to a JSON string first and sent as a string field inside the
+ * one JSON POST and hands back the parsed reply. Every public method goes through CallAsync, where
+ * an exception or a non-success status becomes null; AnonNames turns that into an empty dictionary.
+ * List arguments are serialized to a JSON string first and sent as a string field inside the
  * outer JSON. UploadType and KitIdentifier go to Begin; the upload id is sent to Insert and End.
  */
 using Newtonsoft.Json;
@@ -19,35 +19,19 @@
     {
         public static async Task<object> MatchTags(string Token, string KitIdentifier, List<string> MatchKeys = null)
         {
-
-            try 
+            return await GFDirect.CallAsync(Token, "https://kit-portal.example/Kit/TagInfo", input =>
             {
-                var client = new HttpClient();
-                dynamic input = new ExpandoObject();
-                input.Token = Token;
                 input.KitIdentifier = KitIdentifier;
                 // The key list is added only when it is non-empty, so a null or empty list leaves
                 // the field out of the request. For ["A","B"] the field holds the string
                 // "[\"A\",\"B\"]", not a JSON array.
                 if (MatchKeys != null && MatchKeys.Count > 0) input.MatchKitIdentifierList = JsonConvert.SerializeObject(MatchKeys);
-                return await GFDirect.PostAsJsonAsync("https://kit-portal.example/Kit/TagInfo", input);
-            }
-            catch { }
-            return null;
+            });
         }
 
         public static async Task<object> MyTags(string Token)
         {
-
-            try 
-            {
-                var client = new HttpClient();
-                dynamic input = new ExpandoObject();
-                input.Token = Token;
-                return await GFDirect.PostAsJsonAsync("https://kit-portal.example/UserTag/Mine", input);
-            }
-            catch { }
-            return null;
+            return await GFDirect.CallAsync(Token, "https://kit-portal.example/UserTag/Mine");
         }
 
         public static async Task<Dictionary<string, string>> AnonNames(string Token, List<string> Names)
@@ -56,15 +40,14 @@
 
             try
             {
-                var client = new HttpClient();
-                dynamic input = new ExpandoObject();
-                input.Token = Token;
-                // Unlike MatchKeys, Names is serialized even when it is null or empty.
-                input.NameList = JsonConvert.SerializeObject(Names);
-                dynamic output = await GFDirect.PostAsJsonAsync("https://kit-portal.example/Person/AnonNames", input);
+                dynamic output = await GFDirect.CallAsync(Token, "https://kit-portal.example/Person/AnonNames", input =>
+                {
+                    // Unlike MatchKeys, Names is serialized even when it is null or empty.
+                    input.NameList = JsonConvert.SerializeObject(Names);
+                });
                 // The reply's AnonNames member is turned back into text and read as a
-                // string-to-string map. If it is missing or not shaped that way, the catch keeps
-                // the empty dictionary created above.
+                // string-to-string map. If the call failed, or the member is missing or not shaped
+                // that way, the catch keeps the empty dictionary created above.
                 AnonResults = JsonConvert.DeserializeObject<Dictionary<string, string>>(output.AnonNames.ToString());
             }
             catch { }
@@ -73,54 +56,34 @@
 
         public static async Task<string> BeginSynctoGF(string Token, string UploadType, string guid)
         {
-            try
+            object output = await GFDirect.CallAsync(Token, "https://kit-portal.example/UserUpload/Begin", input =>
             {
-                var client = new HttpClient();
-                dynamic input = new ExpandoObject();
-                input.Token = Token;
                 input.UploadType = UploadType;
                 input.KitIdentifier = guid;
-                // Because input is dynamic, this call is bound at runtime and its object result is
-                // converted to string on assignment. Any exception along the way, including from
-                // that conversion, ends in null.
-                string output = await GFDirect.PostAsJsonAsync("https://kit-portal.example/UserUpload/Begin", input);
-                return output;
-            } 
-            catch { }
-            return null;
+            });
+            // Only a JSON string counts as an upload id; any other reply ends in null.
+            return output as string;
         }
 
         public static async Task<string> EndSynctoGF(string Token, string UserUploadID)
         {
-            try
+            object output = await GFDirect.CallAsync(Token, "https://kit-portal.example/UserUpload/End", input =>
             {
-                var client = new HttpClient();
-                dynamic input = new ExpandoObject();
-                input.Token = Token;
                 input.UserUploadID = UserUploadID;
-                string output = await GFDirect.PostAsJsonAsync("https://kit-portal.example/UserUpload/End", input);
-                return output;
-            }
-            catch { }
-            return null;
+            });
+            return output as string;
         }
 
         public static async Task<object> SyncToGF(string Token, string UserUploadID, List<object> Matches = null)
         { 
-            try
+            return await GFDirect.CallAsync(Token, "https://kit-portal.example/UserUpload/Insert", input =>
             {
-                var client = new HttpClient();
-                dynamic input = new ExpandoObject();
-                input.Token = Token;
                 input.UserUploadID = UserUploadID;
                 input.Source = "AlnoTro Client";
                 // Matches are serialized into a single JSON string field, and only when the list
                 // is non-empty.
                 if (Matches != null && Matches.Count > 0) input.JSON = JsonConvert.SerializeObject(Matches);
-                return await GFDirect.PostAsJsonAsync("https://kit-portal.example/UserUpload/Insert", input);
-            }
-            catch { }
-            return null;
+            });
         }
 
         private static async Task<object> PostAsJsonAsync(string url, object data)
@@ -132,9 +95,29 @@
                 new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data));
             sc.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var response = await client.PostAsync(url, sc);
+            // A refused call can carry a well-formed JSON body, so the status is checked before the
+            // body is taken for an answer. Anything outside 2xx throws here.
+            response.EnsureSuccessStatusCode();
             // The body is parsed without a target type, so a JSON object comes back as a
-            // Newtonsoft token that callers read dynamically. The status code is not read here.
+            // Newtonsoft token that callers read dynamically.
             return JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+        }
+
+        // Sends the token plus whatever addFields sets, and returns the parsed reply or null when
+        // the call fails. addFields runs inside the try, so a list that cannot be serialized also
+        // ends in null instead of throwing at the caller.
+        private static async Task<object> CallAsync(string Token, string url, Action<dynamic> addFields = null)
+        {
+            try
+            {
+                var request = new ExpandoObject();
+                dynamic input = request;
+                input.Token = Token;
+                if (addFields != null) addFields(request);
+                return await GFDirect.PostAsJsonAsync(url, request);
+            }
+            catch { }
+            return null;
         }
 
     }
